Downloads can leave broken files behind. The data is written straight to its final name, so a cancel or a network error leaves a half-written module or manual at that name. A connection that simply closes early counts as success, and the truncated file is handed on to the installer. A retry also destroys any earlier good copy the moment the new request starts.

A module or manual should appear under its final name only once it has arrived in full. Any incomplete download, whatever stopped it, should leave nothing truncated behind. A short body should be reported as a lost connection.

Today `DLAsync` opens a `FileStream` on `savePath` with `FileMode.Create` as soon as the response arrives, and copies the body into it chunk by chunk. Three things follow from that. First, when `_statusForm.ISBreak` turns true, `CanceledException` leaves the method with whatever chunks were already written still sitting under the real file name. Second, a `WebException` or `IOException` in the middle of the copy does the same. Third, `ReadAsync` returning 0 ends the loop without any check, so a server or proxy that closes the connection early produces an ordinary, successful return. Also, because `FileMode.Create` truncates at once, an earlier complete file of the same name is lost even when the new attempt fails.

The cure is to keep the final name for finished files only. I write into a sibling file, `savePath + ".part"`, in the same folder. Only when the copy has finished and passed a length check do I delete any old `savePath` and move the part file onto it. I use `File.Delete` followed by `File.Move` rather than an overwrite overload, because `File.Delete` of a missing file is harmless and the pair works on every framework this code is likely built for. A `completed` flag set after the move lets a `finally` block remove the part file whenever the method leaves by any other route: cancel, web error, I/O error or the new length check.

I considered two alternatives the code itself suggests. One is to delete `savePath` in the existing `catch (WebException ex)`. That covers neither the cancel path nor plain I/O errors, and it still destroys an earlier good copy. The other is to set `ListDLSavePath[index]` only after success. That would change what the status form sees on a failed or cancelled module, and it may rely on that slot being filled. So I leave that assignment exactly where it is, still holding the final path. A consumer that deletes or checks that path afterwards meets either a complete file or none.

For the length check I compare `total` against `res.ContentLength`, but only when the length is greater than 0. That is the same condition the progress code already uses, so chunked or unannounced bodies (length -1) keep today's behaviour. The check sits inside the `using` chain, just after the loop, where `res` and `total` are in scope. It throws an `IOException`, which the caller already answers with the internet-connection message, as the catch comment explains. It is not wrapped in `WebException`, so it passes through the existing catch untouched.

Two examples. A module announced at 5,000,000 bytes whose connection closes quietly after 3,000,000 bytes currently returns normally. It leaves a 3,000,000-byte file at `savePath` with `DLProgressRate` at 60. With the change, the same run throws `IOException`, the part file is removed, and `savePath` still holds whatever it held before, or nothing. A cancel after a few 81920-byte chunks currently leaves those chunks at `savePath`. With the change, `CanceledException(1048576)` still propagates unchanged and only the part file, now deleted, ever saw them.

The cleanup in `finally` runs after the `FileStream` has been disposed, so the file is no longer held open. If deletion still fails, for example because a scanner holds the file, I swallow only `IOException`, so the original exception is not masked. The move can itself fail, for instance if something locks the target. In that case `completed` stays false and the part file is removed as well, which keeps the rule that nothing half-made survives. Manuals go through the same path, so `Json.Manuals[index].FileName` gets the same protection; they simply report no progress.

A test should pin down four things. After a cancel, neither `savePath` nor the part file exists. A body shorter than its announced length raises `IOException` and leaves a pre-existing file at `savePath` intact. A complete download leaves exactly one file, under the final name, with no part file beside it. `ListDLSavePath[index]` holds the final path in every one of these cases.

@@ -19,17 +19,20 @@
         /// Downloads url into Program.DLManualFolderPath. A module (isManual false) keeps its file
         /// name, records the path in ListDLSavePath[index] and reports its progress; a manual is
         /// saved under Json.Manuals[index].FileName. Runs on the UI thread, where the progress is
-        /// shown.
+        /// shown. The data is written to a ".part" file beside the target and takes the real name only
+        /// once it has arrived in full; an incomplete download leaves no truncated file behind.
         /// </summary>
         public static async Task DLAsync(string url, int index, bool isManual)
         {
             string savePath = Path.Combine(Program.DLManualFolderPath, isManual ? Json.Manuals[index].FileName : Path.GetFileName(new Uri(url).LocalPath));
+            string partPath = savePath + ".part";
+            bool completed = false;
             try
             {
                 WebRequest req = WebRequest.Create(url);
                 using (WebResponse res = await req.GetResponseAsync())
                 using (Stream src = res.GetResponseStream())
-                using (FileStream dst = new FileStream(savePath, FileMode.Create))
+                using (FileStream dst = new FileStream(partPath, FileMode.Create))
                 {
                     if (!isManual)
                     {
@@ -51,7 +54,17 @@
                             _statusForm.DLProgressRate = (int)(total * 100 / res.ContentLength);
                         }
                     }
+                    // A body shorter than the length the server announced means the connection was
+                    // cut without an error; treat it as the lost connection it is.
+                    if (res.ContentLength > 0 && total < res.ContentLength)
+                    {
+                        throw new IOException("The download ended before the whole file arrived.");
+                    }
                 }
+                // Only a complete download takes the real name, replacing any earlier copy.
+                File.Delete(savePath);
+                File.Move(partPath, savePath);
+                completed = true;
             }
             catch (WebException ex)
             {
@@ -59,6 +72,22 @@
                 // StatusForm.Process answers with the internet-connection message.
                 throw new IOException(ex.Message, ex);
             }
+            finally
+            {
+                // Whatever stopped the download (an error or the user's cancel), the half-written
+                // file is removed so nothing truncated is left behind for the installer.
+                if (!completed)
+                {
+                    try
+                    {
+                        File.Delete(partPath);
+                    }
+                    catch (IOException)
+                    {
+                        // Best effort: keep the exception that ended the download.
+                    }
+                }
+            }
         }
     }
 }
